The contract and order list tests follow one record through a command and hardly look at the rest of the list. The order deletion test would pass if the deleted row stayed in the list, or if most other orders vanished with it. The return test never looks at the remaining contracts. Taking a contract's mark off again, and closing the delete dialog without deleting, should be covered too. The tests should show that a command changes its own contract or order and leaves the others listed and, for marks, stored as before. No present check may be lost.

What I want from these tests is a clear answer to one question: when a user runs a command on one row of the contract or order list, does only that row change? At the moment the tests answer the first half of it and mostly assume the second.

The deletion test is the clearest case. Its comment says the grid shows exactly the data source's orders, so the deleted row is gone from both. The assertion below it compares the grid's codes with the codes of the list the grid is bound to. That shows the two agree with each other. It does not show that either of them lost the deleted order, so the conclusion in the comment does not follow.

With values: suppose the grid shows DD-001, DD-002 and DD-DEL, and the deletion removes the order on the server but forgets the list. Grid and data source both still read DD-001, DD-002, DD-DEL. The present equality holds, DD-001 is present, and the server query for DD-DEL comes back empty, so every check passes while the user still looks at a deleted order. With the new lines, the check that DD-DEL is absent from the grid's codes fails at once.

The opposite fault also slips through. If the deletion drops DD-002 as well, grid and source both read DD-001, they agree, DD-001 is there, and the test is satisfied. The test's name promises that the list keeps the others, but only DD-001 is looked for. The new lines take the other rows before the delete handler runs, and afterwards the same reading must give the same result, so a missing DD-002 fails the comparison.

For that I add two small readers next to the method that focuses a row. Codes returns one field of every row from top to bottom. Others returns every row except the one with a given code, written as its code followed by the shown text of a second field. Pairing the code with a shown value means a row that stays but loses its customer is caught as well. Both return a finished list rather than a lazy query. That matters, because a lazy query kept from before the command would be evaluated after it and would read the cells as they are then.

I considered comparing only the row count before and after. It is shorter, but a list that removes the wrong row loses exactly one row too, and the failure message would be a bare pair of numbers. Comparing the contents names the row that went missing. I also keep the existing comparison with the data source, since a grid that drifts from its list is a separate fault, and I only correct what its comment claims.

The return of a contract to its dealer has the same gap in another form. After the command, the test checks that the data source has no contract with the returned id. A data source emptied by mistake passes that check just as well. I take the other contracts with their customer names before the command, and then ask that the returned code is no longer shown in the grid and that the others read as they did. The check on the data source stays where it is.

Marking needs a case of its own. SetAllMark takes a boolean, so taking a mark off is the same command with the other argument, and its name makes it worth checking that it does not reach every contract. The new case creates and saves its own contract, marks it from the list and then takes the mark off, and after each step it compares the marks of all the other contracts with what they were at the start.

I read those marks from the server, one contract at a time, because a mark that only shows in the grid is no use after the next load. The contracts to ask about are fixed once, when the list has loaded, so a reload in the middle of the test cannot change what is compared. The helper returns sorted codes, so a list that reorders its rows by mark does not cause a false failure. As an example, if no other contract is marked, the helper gives an empty list at the start, the new contract's code alone after marking, and an empty list again after unmarking. If marking touched everything, the comparison after the first step would list the extra codes.

The row is focused again before each of the two commands. The list probably refreshes after a mark is stored, and a refresh may move the focus. Focusing and clearing the selection immediately before the call keeps the test on its own contract whatever the refresh does. Using a fresh contract also means that no seeded contract is left with a different mark for whichever test runs next in the collection.

The last gap is the user who opens the delete dialog and thinks better of it. The new case focuses DD-001, starts the delete handler and closes the dialog without pressing its button. The codes in the grid must be the same as before and the server must still hold DD-001. I use a seeded order here on purpose: nothing is supposed to happen to it, and the test leaves no extra order behind for the others.

Timing is the delicate part of that case. The handler shows its dialog modally, so whatever closes it has to be waiting before the handler is invoked, as the deletion test already arranges. I wait until the dialog has a button that can be selected, which means the dialog is really up, and then post the close to its own thread. A message box that comes up unexpectedly would keep the handler from returning, so the existing answerer runs alongside and is stopped once the handler is back.

I assume that closing the dialog counts as cancelling, which is the usual result for a modal form and the only sensible behaviour for a user. Likewise I assume that the return command has refreshed the grid by the time its task completes. The deletion test already expects that of the order list, but for contracts it still has to be checked when the tests run. If either assumption is wrong, the failure points at behaviour a user would notice too, not at a quirk of the test.

Nothing outside the tests has to change for this. Every handler the new cases call is either one the tests already invoke or reached in the same way by reflection, and the server routes are ones the tests already use. No existing assertion is relaxed: the ones I rewrite in the deletion test ask for the same things as before, with the missing conclusions now checked instead of only stated in a comment.

@@ -99,6 +99,34 @@
         // missing.
         grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).First(h => (string)grid.GetRowCellValue(h, field) == code);
         return grid;
+    }
+
+    // One field of every row, from the grid's top to its bottom. The result is a finished list, so
+    // one taken before a command can be compared with one taken after it.
+    private static List<string> Codes(GridView rows, string field)
+    {
+        return Enumerable.Range(0, rows.RowCount).Select(h => (string)rows.GetRowCellValue(h, field)).ToList();
+    }
+
+    // The rows a command on the row of this code has to leave alone, each as its code and the text
+    // shown for one more field.
+    private static List<string> Others(GridView rows, string codeField, string code, string shown)
+    {
+        return Enumerable.Range(0, rows.RowCount)
+            .Where(h => (string)rows.GetRowCellValue(h, codeField) != code)
+            .Select(h => rows.GetRowCellValue(h, codeField) + ": " + rows.GetRowCellDisplayText(h, shown))
+            .ToList();
+    }
+
+    // The codes of those of these contracts that the server holds as marked, sorted, so the order
+    // of the list does not matter.
+    private static async Task<List<string>> Marked(List<FinanceOrderGroup> contracts)
+    {
+        var marked = new List<string>();
+        foreach (var contract in contracts)
+            if ((await MyHttpClient.GetAsyncData2<FinanceOrderGroup>("api/FinanceOrderGroup/Getfinance_order_group/" + contract.id)).is_marked)
+                marked.Add(contract.group_code);
+        return marked.OrderBy(c => c).ToList();
     }
 
     // The contract list opened from the menu, and the contract of this code double-clicked in it.
@@ -311,6 +339,40 @@
     }
 
     [Fact]
+    public void AContractIsMarkedAndUnmarkedFromTheListAndTheOthersKeepTheirMarks()
+    {
+        InMainWindow(async window =>
+        {
+            // A contract of its own, so no seeded contract is left with another mark.
+            var created = await NewContract(window, 2);
+            Assert.True(await (Task<bool>)created.GetType().GetMethod("SaveFog", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(created, new object[] { false }));
+            string code = created.CurrentGroup.GroupCode;
+
+            Choose(window, "Contracts");
+            var list = window.MdiChildren.SelectMany(f => f.Controls.OfType<OrderGroupListControl>()).Single();
+            await Rows(list, "gvMain", "GroupCode", code);
+            // The contracts are taken once, so a reload of the list does not change which ones are
+            // compared.
+            var contracts = ((List<FinanceOrderGroup>)Field<DevExpress.XtraGrid.GridControl>(list, "gc_Main").DataSource).ToList();
+            var before = await Marked(contracts);
+            Assert.DoesNotContain(code, before);
+
+            var setAllMark = list.GetType().GetMethod("SetAllMark", BindingFlags.Instance | BindingFlags.NonPublic);
+            foreach (bool mark in new[] { true, false })
+            {
+                // Focused anew each time, since the list may have moved the focus after the last
+                // mark.
+                var rows = await Rows(list, "gvMain", "GroupCode", code);
+                rows.ClearSelection();
+                setAllMark.Invoke(list, new object[] { mark });
+                await Until(async () => (await Marked(contracts)).Contains(code) == mark);
+                // Every other contract has the mark it had before the first command.
+                Assert.Equal(before, (await Marked(contracts)).Where(c => c != code));
+            }
+        });
+    }
+
+    [Fact]
     public void ANewContractOpenedAgainIsSavedOnceListedAndReturnedToItsDealer()
     {
         InMainWindow(async window =>
@@ -336,6 +398,8 @@
             // Returned once the list has its print logs, which are sent from the list's rows as it loads.
             await Until(() => ((List<FinanceOrderGroup>)Field<DevExpress.XtraGrid.GridControl>(list, "gc_Main").DataSource).All(g => g.foGroup != null) ? rows : null);
             rows.ClearSelection();
+            // The other contracts with their customers, as they have to be listed afterwards.
+            var kept = Others(rows, "GroupCode", saved.group_code, "Customer.name");
             // RefuseOrderGroup shows message boxes while it runs. The answerer is started on this
             // task first and is ended by SetResult once the handler's task completes.
             var returned = new TaskCompletionSource<bool>();
@@ -350,6 +414,9 @@
             Assert.Equal("POST /api/FinanceOrderGroup/PostFinanceBackStatus?Financeids=" + saved.id, server.Received("mainServer").Last(r => r.Path.Contains("PostFinanceBackStatus")).ToString());
             // The list's data source no longer holds the returned contract.
             Assert.DoesNotContain((List<FinanceOrderGroup>)Field<DevExpress.XtraGrid.GridControl>(list, "gc_Main").DataSource, g => g.id == saved.id);
+            // Nor does the grid show it, and the other contracts are listed as they were.
+            Assert.DoesNotContain(saved.group_code, Codes(rows, "GroupCode"));
+            Assert.Equal(kept, Others(rows, "GroupCode", saved.group_code, "Customer.name"));
         });
     }
 
@@ -430,6 +497,8 @@
             var rows = await Rows(list, "gridView", "order_code", "DD-DEL");
             // The order posted for this test is the list's last row.
             Assert.Equal(rows.RowCount - 1, rows.FocusedRowHandle);
+            // The other orders with their customers, as they have to be listed afterwards.
+            var kept = Others(rows, "order_code", "DD-DEL", "customer");
             // The dialog's 删除 is pressed; a message shown meanwhile is read and closed, and so is the dialog then.
             var messages = new List<string>();
             bool done = false;
@@ -456,12 +525,46 @@
             await shown;
             // No message box came up during the delete.
             Assert.Empty(messages);
-            // The grid shows exactly the data source's orders in the same order, so the deleted
-            // row is gone from both.
-            Assert.Equal(Enumerable.Range(0, rows.RowCount).Select(h => (string)rows.GetRowCellValue(h, "order_code")), ((List<OrderData>)Field<DevExpress.XtraGrid.GridControl>(list, "gridControl").DataSource).Select(o => o.order_code));
-            Assert.Contains("DD-001", Enumerable.Range(0, rows.RowCount).Select(h => (string)rows.GetRowCellValue(h, "order_code")));
+            // The grid shows exactly the data source's orders in the same order.
+            var codes = Codes(rows, "order_code");
+            Assert.Equal(codes, ((List<OrderData>)Field<DevExpress.XtraGrid.GridControl>(list, "gridControl").DataSource).Select(o => o.order_code));
+            // The deleted order is gone from them, and every other order is listed as it was.
+            Assert.DoesNotContain("DD-DEL", codes);
+            Assert.Contains("DD-001", codes);
+            Assert.Equal(kept, Others(rows, "order_code", "DD-DEL", "customer"));
             // The server no longer holds an order coded DD-DEL.
             Assert.Empty(await MyHttpClient.GetAsyncData2<List<OrderData>>("api/Orders/Getorders?order_code=DD-DEL"));
+        });
+    }
+
+    [Fact]
+    public void AnOrderWhoseDeleteDialogIsClosedStaysInTheListAndOnTheServer()
+    {
+        InMainWindow(async window =>
+        {
+            Choose(window, "Orders");
+            var list = window.MdiChildren.SelectMany(f => f.Controls.OfType<OrderListControl>()).Single();
+            // A seeded order will do, since nothing is to happen to it.
+            var rows = await Rows(list, "gridView", "order_code", "DD-001");
+            var before = Codes(rows, "order_code");
+            // The dialog is closed once it is up, without its 删除 being pressed.
+            Func<Task> dismiss = async () =>
+            {
+                var dialog = await Until(() => Application.OpenForms.OfType<OrderDeleteDlg>().FirstOrDefault(d => d.Controls.OfType<Button>().Any(b => b.CanSelect)));
+                dialog.BeginInvoke(new Action(dialog.Close));
+            };
+            // Both start before the handler, which waits on its dialog. The answerer keeps an
+            // unexpected message box from holding the handler up.
+            var returned = new TaskCompletionSource<bool>();
+            var answers = AnswerOK(returned.Task);
+            var dismissed = dismiss();
+            list.GetType().GetMethod("bbiDelete_ItemClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { null, null });
+            await dismissed;
+            returned.SetResult(true);
+            await answers;
+            // The list shows the same orders in the same order, and the server still holds this one.
+            Assert.Equal(before, Codes(rows, "order_code"));
+            Assert.NotEmpty(await MyHttpClient.GetAsyncData2<List<OrderData>>("api/Orders/Getorders?order_code=DD-001"));
         });
     }
 
